Every point appended to a track is reached by moving toward it from the previous one. There is no way to say that the object should stay where it is for the whole clip length and then snap to the new position and rotation. Faking it takes an additional point plus a very short clip, which clutters the curves and shifts later timing. Let the caller choose, per appended point, to hold the previous value until the new key's time and then jump. The same choice should exist when appending to a single curve. Existing calls must give the same keys as today.

AddTrackPoint places one key on each of seven curves, clipLength after the last key of curves[0], and leaves the tangents to AddKey. AddKey has only one idea of how two keys are joined: the previous key's outTangent becomes the slope toward the new key, and the new key's inTangent becomes that slope times tangentCorrection. AddKeyRot carries the same two statements. Whatever the caller passes, the curve starts leaving the old value as soon as the old key is passed.

That suits travel, but a track also needs stretches where nothing moves and then the pose changes at once. With the present parameters the nearest a caller gets is to append the old pose again at the end of the wait, then append the new pose with a tiny clipLength. That costs a second key on all seven curves, makes a steep ramp instead of a true step, and pushes everything after it later by the tiny length.

Passing a clipLength of zero is no way out either. The new key's time then equals the last key's time, so the slope divides by zero, and AnimationCurve.AddKey refuses a key at a time that is already taken. The new value never reaches the curve. The correction factor cannot express a hold either, because it only scales the arriving tangent and leaves the departing one on the slope.

Unity already has a representation for a step: an infinite tangent between two keys makes the curve keep the left value until the right key's time. So the feature belongs where the tangents are chosen. I add a small enum, TRANSITION, in the same style as DIRECTION, with T_SLOPE for what happens now and T_HOLD for the step. An enum reads better than a bare true or false at the end of an already long argument list.

The option goes last on AddTrackPoint, AddKey and AddKeyRot, with T_SLOPE as its default, so ordinary calls written without it still compile and take the same path. A separate family of hold methods would be the alternative, but it would repeat the time lookup in AddTrackPoint and the remove and re-add handling in the key methods just to alter two tangents. The calls I know of from Human use only getDirection and the DIRECTION enum, which this work does not touch.

Because AddKey and AddKeyRot compute the tangents identically, I move that rule into one private helper, SetTangents, and both call it. Keyframe is a struct, so the helper has to take both keys by ref; passing them by value would change copies and leave the caller's keys as they were. The existing step of removing the last key and adding the edited copy back stays in each method, since the curve still has to receive the new outTangent.

Take an x curve whose last key is at time 2.0 with value 4, and append 10 with a clipLength of 0.5 and a correction of 1. Under the present lines the slope is (10 - 4) / (2.5 - 2.0), which is 12, so the old key leaves with 12, the new key arrives with 12, and the curve reads 7 at time 2.25. With the new default the same two statements run and the numbers are the same. With T_HOLD both facing tangents are infinite, so the curve reads 4 at 2.25 and becomes 10 at 2.5.

The correction factor needs care in the hold case. If I set the outgoing tangent to infinity and then multiplied as before, a correction of 0 would yield infinity times zero, which is NaN, and a negative correction would flip the sign. So the hold branch assigns Mathf.Infinity to both tangents directly and ignores tangentCorrection. The comments on the helper and on AddTrackPoint say so, because a caller who passes a correction with a hold would otherwise wonder where it went.

All seven curves have to receive the same choice. If position held while rotation followed its slope, the object would turn on the spot during the wait, and if only some quaternion components held, the interpolated four values would describe a rotation nobody asked for. AddTrackPoint therefore hands the transition to every AddKey call and offers no choice per axis. Someone who does want mixed behaviour can still call AddKey on a single curve.

Two neighbouring cases come out right without more code. On an empty curve there is no previous key, so SetTangents is not called and a hold request has no effect on that first key. When a normal point follows a held one, the held key's outTangent is overwritten with the new slope, while its infinite inTangent stays and concerns only the stretch before it. From 10 at 2.5 to 16 at 3.0 the departing slope is again 12, so movement resumes normally.

Some comments would become false or incomplete. The description at the top says each append uses the slope, and the remark on the rotation keys says their in tangent equals the incoming slope; both are true only for the default from now on, so I reword them. The worked slope example moves to the helper along with the arithmetic it explains, and AddKey gains a short summary.

A test should pin the default first: append two points without the new argument and check the key times, values and facing tangents, including a correction of 0.5 halving the arriving slope. Then it should append a held point and evaluate all seven curves midway through the stretch and just after the new key's time, expecting the old pose and then the new one. A held key with a correction of 0 should show an infinite, not NaN, inTangent, and a normal point after a hold should leave on the ordinary slope. AddKeyRot deserves the hold check too, since it reaches the helper by its own call.

@@ -1,9 +1,10 @@
 /*
  * Appends keyframes to seven animation curves to build a track. The curves hold the three position
  * axes and then the four quaternion components. Each new point is placed one clip length after the
- * last key of the first curve. Each append sets the previous key's out tangent to the
+ * last key of the first curve. By default each append sets the previous key's out tangent to the
  * straight-line slope toward the new key, and the new key's in tangent to that slope times a
- * correction factor. A separate helper maps an angle in degrees to one of four screen directions.
+ * correction factor. An append can instead hold the previous value until the new key's time and
+ * then jump. A separate helper maps an angle in degrees to one of four screen directions.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
 		D_RIGHT,
 		D_UP,
 		D_DOWN
+	};
+	
+	/// <summary>
+	/// How a curve gets from its last key to the key being appended.
+	/// </summary>
+	public enum TRANSITION{
+		// Leave the last key on the straight-line slope toward the new key.
+		T_SLOPE,
+		// Keep the last key's value until the new key's time, then jump to the new value.
+		T_HOLD
 	};
 	
 	// Use this for initialization
@@ -33,8 +44,10 @@
 	/// Time is read only from curves[0], so the other six curves are expected to have keys at
 	/// matching times. The array needs at least seven entries. Example: if the last key is at 2.0
 	/// and clipLength is 0.5, all seven new keys go at 2.5.
+	/// The transition applies to position and rotation alike. With T_HOLD the track stays at the
+	/// previous point for the whole clipLength and then jumps, and tangentCorrection is ignored.
 	/// </summary>
-	public static void AddTrackPoint(Vector3 tarPoint, AnimationCurve[] curves, float clipLength,Vector3 tangentCorrection, Quaternion qTo )
+	public static void AddTrackPoint(Vector3 tarPoint, AnimationCurve[] curves, float clipLength,Vector3 tangentCorrection, Quaternion qTo, TRANSITION transition = TRANSITION.T_SLOPE )
 	{
 		float lastTime = 0;
 		if (curves[0].keys.Length > 0) 
@@ -42,15 +55,16 @@
 			lastTime = curves[0].keys[curves[0].keys.Length-1].time;
 		}
 		
-		AddKey(curves[0], lastTime + clipLength, tarPoint.x,tangentCorrection.x);
-		AddKey(curves[1], lastTime + clipLength, tarPoint.y,tangentCorrection.y);
-		AddKey(curves[2], lastTime + clipLength, tarPoint.z,tangentCorrection.z);
-		// Rotation components use a correction of 1, so their in tangent equals the incoming
-		// slope.
-		AddKey(curves[3], lastTime + clipLength, qTo.x,1);
-		AddKey(curves[4], lastTime + clipLength, qTo.y,1);
-		AddKey(curves[5], lastTime + clipLength, qTo.z,1);
-		AddKey(curves[6], lastTime + clipLength, qTo.w,1);
+		// All seven curves get the same transition, so position and rotation hold or move together.
+		AddKey(curves[0], lastTime + clipLength, tarPoint.x,tangentCorrection.x,transition);
+		AddKey(curves[1], lastTime + clipLength, tarPoint.y,tangentCorrection.y,transition);
+		AddKey(curves[2], lastTime + clipLength, tarPoint.z,tangentCorrection.z,transition);
+		// Rotation components use a correction of 1, so with T_SLOPE their in tangent equals the
+		// incoming slope.
+		AddKey(curves[3], lastTime + clipLength, qTo.x,1,transition);
+		AddKey(curves[4], lastTime + clipLength, qTo.y,1,transition);
+		AddKey(curves[5], lastTime + clipLength, qTo.z,1,transition);
+		AddKey(curves[6], lastTime + clipLength, qTo.w,1,transition);
 		
 	}
 	
@@ -59,7 +73,7 @@
 	/// Works the same as AddKey, except the new key starts with explicit zero tangents and only its
 	/// in tangent is then overwritten.
 	/// </summary>
-	public static void AddKeyRot(AnimationCurve tmpCurve, float tarTime, float tarValue, float tangentCorrection)
+	public static void AddKeyRot(AnimationCurve tmpCurve, float tarTime, float tarValue, float tangentCorrection, TRANSITION transition = TRANSITION.T_SLOPE)
 	{
 		Keyframe newKey = new Keyframe(tarTime, tarValue, 0,0);
 		
@@ -67,8 +81,7 @@
 		if (tmpCurve.keys.Length > 0) 
 		{
 			Keyframe lastKey = tmpCurve.keys[tmpCurve.keys.Length-1];
-			lastKey.outTangent = (newKey.value - lastKey.value)/(newKey.time - lastKey.time);
-			newKey.inTangent = lastKey.outTangent*tangentCorrection;
+			SetTangents(ref lastKey, ref newKey, tangentCorrection, transition);
 		
 			tmpCurve.RemoveKey(tmpCurve.keys.Length-1);
 			tmpCurve.AddKey(lastKey);
@@ -80,17 +93,39 @@
 
 	
 	
-	public static void AddKey(AnimationCurve tmpCurve, float tarTime, float tarValue, float tangentCorrection)
+	/// <summary>
+	/// Sets the two tangents that face each other between the last key and the new key. Keyframe is
+	/// a struct, so both keys are passed by reference.
+	/// </summary>
+	private static void SetTangents(ref Keyframe lastKey, ref Keyframe newKey, float tangentCorrection, TRANSITION transition)
+	{
+		if (transition == TRANSITION.T_HOLD)
+		{
+			// Infinite tangents make the curve a step. The correction is left out on purpose,
+			// because infinity times a correction of 0 would be NaN.
+			lastKey.outTangent = Mathf.Infinity;
+			newKey.inTangent = Mathf.Infinity;
+			return;
+		}
+		
+		// The slope is the change in value over the change in time. Example: from (1.0, 0) to
+		// (1.5, 3) it is 6, and with a correction of 0.5 the new key's in tangent is 3.
+		lastKey.outTangent = (newKey.value - lastKey.value)/(newKey.time - lastKey.time);
+		newKey.inTangent = lastKey.outTangent*tangentCorrection;
+	}
+	
+	/// <summary>
+	/// Appends one key to a single curve. The transition has no effect on the first key of an empty
+	/// curve, since there is no previous value to leave or to hold.
+	/// </summary>
+	public static void AddKey(AnimationCurve tmpCurve, float tarTime, float tarValue, float tangentCorrection, TRANSITION transition = TRANSITION.T_SLOPE)
 	{
 		Keyframe newKey = new Keyframe(tarTime,tarValue);
 		
 		if (tmpCurve.keys.Length > 0) 
 		{
 			Keyframe lastKey = tmpCurve.keys[tmpCurve.keys.Length-1];	
-			// The slope is the change in value over the change in time. Example: from (1.0, 0) to
-			// (1.5, 3) it is 6, and with a correction of 0.5 the new key's in tangent is 3.
-			lastKey.outTangent = (newKey.value - lastKey.value)/(newKey.time - lastKey.time);
-			newKey.inTangent = lastKey.outTangent*tangentCorrection;
+			SetTangents(ref lastKey, ref newKey, tangentCorrection, transition);
 		
 			// Keyframe is a struct and lastKey is a copy, so the edited key has to be removed and
 			// re-added before the curve sees the new out tangent.
